Loading the master update record accepts any XML that deserializes. Entries with no build ID, an empty or relative URL, a null entry, or two entries for the same build all load without complaint, and the download and update-listing code then iterates over them. Saving can also write such records, which then load back just as silently. The record list should be checked when loaded and before saved. A list that cannot be used should be reported as malformed, with a message that names the bad entry. Callers also need a simple way to look up the single entry for a given build ID.

Today LoadMasterRecord checks the signature unless the caller turns that off, then hands the UTF-8 bytes to an XmlSerializer. If Deserialize throws, the loader rethrows the message as MalformedMasterUpdateRecord. Anything the serializer accepts is returned unchanged. Record has two string fields that default to "", so a Record element missing its Url child deserializes to a Record with Url "". A RecordList holding the same BuildID twice deserializes to two entries. Nothing rejects either case.

The download controller and the update-listing form both call the one-argument LoadMasterRecord and then foreach over RecordList. A record with an empty Url reaches the download step, and that step is probably where it fails, far from the cause. Duplicate build IDs are worse. Which entry wins depends on how each loop is written, and the two callers may not agree. The record is the contract between the server and the updater, so the loader is the right place to say that a record cannot be used.

I want one private check, ValidateRecordList, that both load and save run. It rejects a null record, a null RecordList, a null entry, a BuildID that is null or only whitespace, a Url that Uri.TryCreate cannot parse as an absolute URI, and a BuildID already seen earlier in the list. Each failure throws MalformedMasterUpdateRecord with the index of the entry, and the BuildID where there is one. Callers already have to deal with that exception type for deserialization errors, so they probably need no new catch clause. An empty RecordList stays valid, because a master record that lists no builds is a reasonable state.

In the loader I call the check after the try/catch, not inside it. Inside, the catch (Exception e) would catch my own MalformedMasterUpdateRecord and wrap it again in a new one with the same message. That does no real harm but makes no sense. After the catch block, mrl is either the deserialized object or the method has already thrown, so the check sees exactly what would have been returned. It still runs inside the signature branch, and that branch is also taken when validateSignature is false. So the structural check applies whether or not the signature is verified, which is what I want. A record that passes its signature but is malformed is still malformed.

I considered putting the checks in the deserialization path instead, with setters or a custom IXmlSerializable. That would change how the type serializes and could disturb the stored format, which the server and saved files depend on. A plain check after Deserialize leaves the XML shape untouched. Another option is to have each caller skip bad entries in its own loop. That spreads the same rules over two places and hides bad data instead of reporting it.

For duplicates I use a Dictionary<string, Record> with StringComparer.Ordinal rather than HashSet, though both live in System.Collections.Generic, which is already imported here. Ordinal matches an exact string comparison, which is probably how callers compare BuildID today. "1.2" and "1.2 " therefore count as different IDs. I accept that rather than quietly trimming values that are compared elsewhere. The whitespace-only test on BuildID does trim, because an ID of "   " is empty in every sense that matters. I trim the Url before parsing too, though Uri.TryCreate already ignores surrounding whitespace, so a padded but otherwise valid URL would not fail anyway. I require only an absolute URI and make no rule about the scheme, because I have no grounds here to restrict how builds are served.

Saving gets the same check as the first statement inside its existing try block. A failure there is caught by the catch (Exception ex) already present and shown through MessageBox.Show, so SaveMasterRecord still never throws. Because the check runs before the FileStream is opened with FileMode.Create, an invalid record no longer truncates an existing file on disk. Before, a null mrl reached serializer.Serialize with the file already created. Now it stops with "Master update record is empty" and leaves the file alone. This is a visible difference for anyone saving bad data, and it is intended: whatever Save writes, Load must accept.

For lookup I add FindRecord(string buildID) to MasterUpdateRecord. It returns the first entry whose BuildID matches ordinally, or null if there is none or the argument is null. After loading, the duplicate check makes "first" also "only". XmlSerializer ignores methods, so the serialized form does not change. It also guards against a null RecordList and null entries, because an instance built in code has never been through the loader.

Two examples. Take a record whose RecordList holds two Record elements, both with BuildID "1.2", and URLs "http://a/x" and "http://a/y". Today LoadMasterRecord returns both, and each caller's foreach sees two entries for one build. With the check, loading throws MalformedMasterUpdateRecord with the message "Record 1 duplicates BuildID 1.2". In the second example, one Record has BuildID "1.3" and no Url element. Today it loads with Url "". With the check, it throws "Record 0 (BuildID 1.3) has an invalid Url: ".

The header comment says deserialization errors are rethrown as MalformedMasterUpdateRecord. That stays true, but it no longer covers everything, so I extend it to mention the structural check and the save-side behaviour. The comment in the catch block about carrying only the message is still accurate and stays.

Tests should load records with an empty BuildID, a whitespace BuildID, a relative Url, a missing Url, a nil entry, and a repeated BuildID. Each should throw MalformedMasterUpdateRecord with the expected index in its message, with signature checking both on and off. An empty RecordList must still load. A well-formed record must round-trip through SaveMasterRecord and LoadMasterRecord(xml, false) unchanged. FindRecord should return the matching entry, return null for an unknown ID, and return null for a null argument.

@@ -3,7 +3,10 @@
  * build IDs with their URLs, and loads or saves it as XML. Loading checks the signature through
  * SignatureVerifier unless the caller turns that off, then deserializes. A bad signature raises
  * SignatureVerificationFailedException, and any deserialization error is rethrown as
- * MalformedMasterUpdateRecord. Saving does not throw and shows the error in a message box instead.
+ * MalformedMasterUpdateRecord. After deserializing, the record list is checked: every entry needs a
+ * build ID and an absolute URL, and no build ID may appear twice; a failure is also reported as
+ * MalformedMasterUpdateRecord. Saving runs the same check before the file is opened, does not throw
+ * and shows the error in a message box instead.
  */
 using System;
 using System.IO;
@@ -34,6 +37,26 @@
         public string hash;
 
         public List<Record> RecordList = new List<Record>();
+
+        /// <summary>
+        /// Returns the entry whose BuildID matches buildID exactly, or null when there is none.
+        /// Methods are ignored by XmlSerializer, so this does not affect the stored format.
+        /// </summary>
+        public Record FindRecord(string buildID)
+        {
+            if (buildID == null || RecordList == null)
+            {
+                return null;
+            }
+            foreach (Record rec in RecordList)
+            {
+                if (rec != null && string.Equals(rec.BuildID, buildID, StringComparison.Ordinal))
+                {
+                    return rec;
+                }
+            }
+            return null;
+        }
     }
 
     public class MalformedMasterUpdateRecord : ApplicationException
@@ -72,6 +95,9 @@
                     // the inner exception.
                     throw new MalformedMasterUpdateRecord(e.Message);
                 }
+
+                // Checked outside the try so our own exception is not wrapped a second time.
+                ValidateRecordList(mrl);
             }
             else
             {
@@ -82,10 +108,52 @@
             return mrl;
         }
 
+        /// <summary>
+        /// Checks that a deserialized record is usable: every entry names a build and an absolute
+        /// URL, and no build ID appears twice. Throws MalformedMasterUpdateRecord otherwise.
+        /// </summary>
+        private static void ValidateRecordList(MasterUpdateRecord mrl)
+        {
+            if (mrl == null)
+            {
+                throw new MalformedMasterUpdateRecord("Master update record is empty");
+            }
+            if (mrl.RecordList == null)
+            {
+                throw new MalformedMasterUpdateRecord("Master update record has no record list");
+            }
+
+            Dictionary<string, Record> seen = new Dictionary<string, Record>(StringComparer.Ordinal);
+            for (int i = 0; i < mrl.RecordList.Count; i++)
+            {
+                Record rec = mrl.RecordList[i];
+                if (rec == null)
+                {
+                    throw new MalformedMasterUpdateRecord("Record " + i + " is empty");
+                }
+                if (rec.BuildID == null || rec.BuildID.Trim().Length == 0)
+                {
+                    throw new MalformedMasterUpdateRecord("Record " + i + " has no BuildID");
+                }
+                Uri uri;
+                if (rec.Url == null || !Uri.TryCreate(rec.Url.Trim(), UriKind.Absolute, out uri))
+                {
+                    throw new MalformedMasterUpdateRecord("Record " + i + " (BuildID " + rec.BuildID + ") has an invalid Url: " + rec.Url);
+                }
+                if (seen.ContainsKey(rec.BuildID))
+                {
+                    throw new MalformedMasterUpdateRecord("Record " + i + " duplicates BuildID " + rec.BuildID);
+                }
+                seen.Add(rec.BuildID, rec);
+            }
+        }
+
         public static void SaveMasterRecord(MasterUpdateRecord mrl, string fileName)
         {
             try
             {
+                // Validate before the file is opened so a bad record never truncates an existing file.
+                ValidateRecordList(mrl);
                 XmlSerializer serializer = new XmlSerializer(typeof(MasterUpdateRecord), new Type[] { typeof(Record) });
                 using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write))
                 {
